The IPC tests only push a single tiny `"{}"` payload through the proxy. They never check how an object with nothing queued behaves, except indirectly. Text that is awkward for a channel to carry is not exercised at all: quotes, backslashes, line breaks, non-ASCII characters and a large body. An empty object should give null from GetData both before anything is sent and after its queue is drained. The concurrent run should also leave nothing behind. These edge cases need their own checks, so that a regression in the channel or the queue shows up as a failing test rather than lost or mangled data.

The present round trip test starts a server on "DataBridgeTest" and registers EchoIPCObject as "echo". It then asks an IPCClientSide, created in a second AppDomain, to call the proxy once with sFunc "f" and jsonData "{}". The expected answer is the triple "f", "re:{}", null. That is a good smoke test, but the only payload that ever crosses the channel is two brace characters. If the channel mangled an escaped quote, rewrote a CR LF pair, dropped non-ASCII characters or broke on a large string, this test would still pass.

The empty-queue behaviour is also only pinned down in passing. The trailing null in the triple shows that GetData gives null once the single reply has been taken. Nothing states that a fresh object gives null before any send, or that it keeps giving null on repeated calls. The concurrent test leans on both facts: its readers may call GetData before any sender has run, and they stop only on a null. So these are contracts the file already relies on, and they deserve their own explicit case.

For the payload edge cases I want a second client-side method beside Call rather than a change to Call. Call's three-element answer is a precise, readable check, and I do not want to loosen it. The new CallMany takes the port name and an array of payloads. First it records the result of GetData before anything is sent. Then it sends each payload through SendToServer and drains GetData until it gives null. It returns the recorded first value followed by every drained jsonData. Draining until null, instead of reading a fixed count, means an extra reply makes the array longer, and a missing one makes it shorter. The comparison catches both.

The server and AppDomain setup would now be needed twice, so I move it into a private helper, WithClient. The helper builds the server on the given port and registers "echo". It creates the client domain from the current setup information and unwraps an IPCClientSide. It hands that to a body function and, in a finally, unloads the domain before unregistering the server. The existing comments about why the domain reuses the setup and the unload order travel with that code. The original test keeps its exact assertion, now written as WithClient("DataBridgeTest", side => side.Call("DataBridgeTest")). The new test uses a separate port name, "DataBridgeTestPayloads", so the two never share a channel even if the runner changes how it schedules them.

I pick four payloads. The first is a JSON-like string with an escaped quote and a backslash. The second holds a CR LF pair and a tab. The third has non-ASCII letters and a check mark, written as \u escapes so the source file's encoding cannot interfere. The fourth is 100000 'x' characters. I deliberately leave out null and empty jsonData. Whether IPCTransObj accepts those is a design question for the model type, not something these tests should decide by accident.

The expected replies are the payloads with "re:" prepended, because that is exactly what EchoIPCObject.SendToServer does. I do not know for certain that replies come back in send order, so both sides are sorted with StringComparer.Ordinal before comparing. An ordinal comparer keeps the sort independent of the machine's culture, which matters once non-ASCII text is involved. The first element of the CallMany result is asserted null on its own, and the rest are compared with Skip(1).

Take the payload "line1\r\nline2\ttab" as an example. Today nothing sends it, so no line of the suite says what it becomes. With the new test, the client must drain exactly "re:line1\r\nline2\ttab" among its replies. A channel that normalised the line ending to "\n" would produce "re:line1\nline2\ttab", and the sorted sequences would differ. For the 100000-character payload, a truncated body would likewise fail the comparison, and so would a reply that never arrives.

For the local empty-queue case I add a test that needs no channel at all, GetDataOnEmptyObjectGivesNull. A fresh EchoIPCObject must give null twice in a row. After SendToServer with sFunc "g" and jsonData "x", one GetData must return sFunc "g" and jsonData "re:x". After that it must give null twice more. The second null in each pair checks that asking an empty object does not change its state, for instance by handing out a placeholder on the next call. This matches what the existing proxy test already expects after one reply, so it tightens a contract rather than inventing one.

The concurrent test gets one more assertion. A reader returns only when GetData gives null and its done flag was set from sending.IsCompleted after an earlier pass. When all four readers have returned, every send has finished and the queue was seen empty after that. Calling obj.GetData() once more must therefore give null. If an item were still sitting in the queue at that point, the reader's stopping condition would be wrong. The sorted comparison would also have flagged it as missing, but an explicit null makes the reason obvious.

The header comment currently says the IPC layer is checked in two ways, so it has to change. It now mentions the unusual payloads and the empty-queue rule as well as the round trip and the concurrent run. The summary on CallMany explains its return layout, and a short comment in the payload test says why the replies are sorted. Nothing that other code calls changes. IPCClientSide.Call keeps its signature and result. EchoIPCObject is untouched. The helper is private to the test class.

The risks are small. The large payload makes the AppDomain test take slightly longer, but 100000 characters is modest. The drain loop cannot run forever unless GetData never returns null. In that case the existing test would already fail on its second GetData, so this adds no new failure mode.

@@ -1,7 +1,9 @@
 /*
- * Checks the IPC layer in two ways. A server registers an EchoIPCObject as "echo", and a client in
- * its own AppDomain calls it through a proxy and reads the echo back. Separately, SendToClient and
- * GetData are run concurrently on one object, and no item may be lost.
+ * Checks the IPC layer in three ways. A server registers an EchoIPCObject as "echo", and a client in
+ * its own AppDomain calls it through a proxy and reads the echo back, including payloads with quotes,
+ * backslashes, line breaks, non-ASCII text and a large body. An object with nothing queued must give
+ * null from GetData, before any send and after its queue is drained. Separately, SendToClient and
+ * GetData are run concurrently on one object, and no item may be lost or left behind.
  */
 using DataBridge.Models;
 using System;
@@ -47,24 +49,52 @@
                 client.Unregister();
             }
         }
+
+        /// <summary>
+        /// Returns the result of GetData before anything is sent, then the jsonData of every reply
+        /// drained after sending each payload. GetData is read until it gives null, so an extra or
+        /// missing reply changes the length.
+        /// </summary>
+        public string[] CallMany(string portName, string[] payloads)
+        {
+            var client = new IPCClient(portName);
+            client.Register();
+            try
+            {
+                var proxy = client.GetObject<EchoIPCObject>("echo");
+                var results = new List<string> { proxy.GetData()?.jsonData };
+                foreach (var payload in payloads)
+                    proxy.SendToServer(new IPCTransObj("f", payload));
+                for (var got = proxy.GetData(); got != null; got = proxy.GetData())
+                    results.Add(got.jsonData);
+                return results.ToArray();
+            }
+            finally
+            {
+                client.Unregister();
+            }
+        }
     }
 
     public class IPCTests
     {
-        [Fact]
-        public void ClientReachesServerObject()
+        /// <summary>
+        /// Registers "echo" on a server under portName, runs body against a client side in its own
+        /// AppDomain, and tears both down again.
+        /// </summary>
+        private static T WithClient<T>(string portName, Func<IPCClientSide, T> body)
         {
-            var server = new IPCServer("DataBridgeTest");
+            var server = new IPCServer(portName);
             server.Register();
             server.RegisterObject<EchoIPCObject>("echo");
             // The new domain reuses the current setup so the test assembly resolves there. Because
             // IPCClientSide is a MarshalByRefObject, CreateInstanceAndUnwrap returns a proxy, and
-            // Call runs in that domain.
+            // its calls run in that domain.
             var domain = AppDomain.CreateDomain("client", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 var side = (IPCClientSide)domain.CreateInstanceAndUnwrap(typeof(IPCClientSide).Assembly.FullName, typeof(IPCClientSide).FullName);
-                Assert.Equal(new[] { "f", "re:{}", null }, side.Call("DataBridgeTest"));
+                return body(side);
             }
             finally
             {
@@ -72,6 +102,24 @@
                 AppDomain.Unload(domain);
                 server.Unregister();
             }
+        }
+
+        [Fact]
+        public void ClientReachesServerObject()
+        {
+            Assert.Equal(new[] { "f", "re:{}", null }, WithClient("DataBridgeTest", side => side.Call("DataBridgeTest")));
+        }
+
+        [Fact]
+        public void ClientReceivesUnusualPayloadsIntact()
+        {
+            var payloads = new[] { "{\"a\":\"b\\\"c\"}", "line1\r\nline2\ttab", "\u00fcnic\u00f6de \u2713", new string('x', 100000) };
+            var result = WithClient("DataBridgeTestPayloads", side => side.CallMany("DataBridgeTestPayloads", payloads));
+            // Nothing is queued before the first send, so the first GetData gives null.
+            Assert.Null(result[0]);
+            // Replies are compared sorted so the check does not rest on delivery order; every payload
+            // must come back exactly once with only the "re:" prefix added.
+            Assert.Equal(payloads.Select(p => "re:" + p).OrderBy(s => s, StringComparer.Ordinal), result.Skip(1).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -98,6 +146,23 @@
             // Readers split the items in any order, so both sides are sorted. A lost or duplicated
             // item makes the sequences differ.
             Assert.Equal(Enumerable.Range(0, 20000).Select(i => i.ToString()).OrderBy(i => i), getting.SelectMany(t => t.Result).OrderBy(i => i));
+            // Every reader stopped on a null seen after sending had finished, so nothing is left.
+            Assert.Null(obj.GetData());
+        }
+
+        [Fact]
+        public void GetDataOnEmptyObjectGivesNull()
+        {
+            var obj = new EchoIPCObject();
+            Assert.Null(obj.GetData());
+            Assert.Null(obj.GetData());
+            obj.SendToServer(new IPCTransObj("g", "x"));
+            var got = obj.GetData();
+            Assert.Equal("g", got.sFunc);
+            Assert.Equal("re:x", got.jsonData);
+            // Once the queue is drained it stays empty, however often it is asked.
+            Assert.Null(obj.GetData());
+            Assert.Null(obj.GetData());
         }
     }
 }
